Once the group cache is filled, the group list never picks up groups created, changed or removed in the store, so a long-running client shows stale groups until restart. Callers should be able to request an up-to-date list, with ordinary list calls behaving as today.

GetGroupInfoList goes to groupInfoBLL.getGroupList() only when dicGroupInfo.Count is 0. After the first successful load with at least one group, every call copies the dictionary values for as long as the dictionary is not empty, and until then nothing in this method can reach the store again. Suppose the cache holds ids 1 and 2 while the store now holds 1 and 3. The present lines return 1 and 2 every time, and a lookup of id 3 in dicGroupInfo fails.

I want the reload to be something the caller asks for, not an expiry time or a fetch on every call. The group tree calls GetGroupInfoList() without arguments, and that must keep its meaning, so it becomes a call with reload set to false. With reload set to true, the same example fetches 1 and 3, empties the dictionary, refills it and returns the store's list. The existing load path already does the fetch and the fill, so widening its condition and clearing the dictionary before the fill is enough. On an ordinary first load the dictionary is already empty, so clearing it there does nothing.

Order matters. If I clear before fetching, a store call that throws leaves the client with no groups at all, so I clear only once getGroupList has returned. I also keep the same dictionary object instead of assigning a new one, because the field is public and other code indexes it directly. A repeated GroupIdInt still makes Add throw partway through the fill, as it does on a first load today; on a reload that leaves a partly filled cache.

Adds and removals touch only the cache, so a reload discards an added group the store lacks and brings back a removed one it still has. The header comment has to say so. Callers that index dicGroupInfo with the id of a vanished group will get KeyNotFoundException, so whoever reloads should probably rebuild the tree as well. Whether GroupInfoBLL keeps a cache of its own still has to be checked. A test should pin the 1, 2 to 1, 3 case, the unchanged parameterless call, and the cache surviving a fetch that throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide cache of groups keyed by GroupIdInt, filled from GroupInfoBLL when any
- * method finds it empty. After that, reads come from the cache, and adds or removals change only
- * the cache.
+ * method finds it empty. After that, reads come from the cache unless the caller asks for a
+ * reload. Adds or removals change only the cache, so a reload undoes those the store does not have.
  */
 using System.Collections.Generic;
 using EvleVo.KMS.Clients.Model;
@@ -19,16 +19,26 @@
 
         public static List<GroupInfo> GetGroupInfoList()
         {
+            return GetGroupInfoList(false);
+        }
+
+        /// <summary>
+        /// With reload set, replaces the cache with the store's current groups even if it is filled.
+        /// </summary>
+        public static List<GroupInfo> GetGroupInfoList(bool reload)
+        {
             List<GroupInfo> groupInfoList = new List<GroupInfo>();
-            if (dicGroupInfo.Count==0)
+            if (reload || dicGroupInfo.Count==0)
             {
                 groupInfoList = groupInfoBLL.getGroupList();
+                // Cleared only after the fetch, so a fetch that throws leaves the cache as it was.
+                dicGroupInfo.Clear();
                 foreach (GroupInfo info in groupInfoList)
                 {
                     // Add throws ArgumentException if two groups share a GroupIdInt.
                     dicGroupInfo.Add(info.GroupIdInt, info);
                 }
-                // The first load returns the store's list; later calls copy the dictionary values,
+                // A load returns the store's list; other calls copy the dictionary values,
                 // in no guaranteed order.
                 return groupInfoList;
             }
